The 8400 baseline diagnostics logbook can only be delivered whole. Anyone who wants to show or evaluate just a stretch of entries, say lines 20 to 40, has to fetch everything and filter it themselves.

Let a caller narrow the delivered items to an inclusive range of line numbers, with either end optional, and widen it again later. A range whose start lies after its end should be refused with an argument error, leaving the previous range in force. The check whether an item is already in the logbook must still cover every entry. With no range chosen, nothing changes.

The Items getter has one mode today. It walks base.Items, casts every entry to LogbookItemDevice8400BaseLine, sorts the result by LineNumber and hands all of it out in a read-only collection. The line number is already the ordering key of this logbook, so it is the natural handle for asking for part of it, yet nothing lets a caller express that. The only option is to take the full collection, cast the entries back to the concrete type and filter outside.

Filtering inside Items would be a small matter if Contains did not depend on it. Contains currently asks this.Items, so whatever Items leaves out would also vanish from the membership check. The logbook reader creates one of these logbooks and calls Contains on it with an item. If a narrowed view made that answer false for an entry the logbook really holds, the reader would probably treat it as new. The two questions, what is delivered and what is held, therefore have to be separated first.

I do that by moving the walk over base.Items, together with its cast, into a private method, CollectItems, which returns every entry in base order. Contains searches that list directly, and Items filters and sorts it. The range then touches only the delivery side. Contains also no longer sorts a list merely to search it, which is a pleasant side effect rather than the aim.

Another way would be a separate method that takes two limits and returns a filtered collection, leaving Items alone. That avoids state, but whatever displays a logbook probably works through the overridden Columns and Items members and knows nothing of this concrete class. Such code would keep receiving the whole list. Holding the range in the logbook lets the existing Items member deliver the narrowed view, and that is the point of the feature.

The range is two nullable integers, firstLineNumber and lastLineNumber, where null means no limit on that side. I prefer this to using 1 and int.MaxValue as defaults. The present comment says line numbers begin at 1, but nothing in the getter enforces it, and a default lower limit of 1 would silently drop an entry numbered 0 that is delivered today. With both fields null, no entry can be excluded, so a logbook on which nobody sets a range delivers exactly what it does now.

C# comparison rules fit this well. A relational comparison with a null operand is false, so the filter can say that an item is dropped if its number is less than the first limit or greater than the last, and a missing limit never drops anything. The form matters: writing it positively, as greater or equal and less or equal, would exclude everything as soon as one limit were null. I put a comment at the filter because someone tidying the negation away could easily introduce that fault.

Take four entries that the base holds in the order 3, 1, 2, 5. The present getter delivers 1, 2, 3, 5, and so does the new one while no range is set. After SetLineNumberRange(2, 3) the new getter delivers 2, 3. After SetLineNumberRange(3, null) it delivers 3, 5, and after SetLineNumberRange(null, null) all four are back. For the range 2 to 3, Contains called with the entry numbered 5 still returns true, whereas a filter added to Items alone would have turned that into false.

A range that matches nothing is legitimate. With the same entries, 4 to 4 yields an empty collection, because a gap in the numbering is not a caller error. A start after the end is different: 3 to 2 can never match anything and almost certainly means swapped arguments, so SetLineNumberRange throws an ArgumentException. The test comes before either field is assigned, so a refused call leaves the earlier range as it was. The same null rule lets half-open ranges through this test without a special case.

Several existing properties have to survive. The cast still throws for an entry of a foreign type, both from Items and from Contains, since both go through CollectItems. It throws even when that entry would have fallen outside the range, because the cast precedes the filter. OrderBy remains a stable sort and Where keeps the sequence, so entries with equal line numbers still appear in base order. Equality stays by reference: the item's Equals is not overridden according to the present comment, and searching a list of the concrete type does not alter that.

Some comments would become false and need to move with the code. The one in Contains describes going through the sorted Items copy. The summary of Items promises the logbook items without qualification, and the class summary should say that narrowing affects delivery and not storage. The Contains summary should state outright that the range is ignored, because that is the part a reader could guess wrongly.

Two assumptions still have to be checked. LineNumber is probably an int, and the comparison with a nullable int would work for the smaller integer types as well. The other is whether code in the base class reads Items for its own bookkeeping, for instance when adding entries. If it does, it would see the narrowed view once a range is set, and setting the range after reading has finished would then be the safe order. Neither affects a logbook without a range.

Tests should pin down the default first: unsorted entries, no range, full ordered result. Then come both limits inclusive, each side open, an empty gap, and a reset with two nulls. A reversed range should throw and leave the earlier one active. The most valuable case is Contains for an entry outside the range, which must be true, alongside a different object with the same line number, which must remain false.

@@ -11,10 +11,15 @@
 
     /// <summary>
     /// Diagnostics logbook as raw container for all diagnostics items read from device.
+    /// The delivered items can be narrowed to a range of line numbers, the container keeps all items.
     /// </summary>
     internal class LogbookDevice8400BaseLine : LogbookBase
     {
         private List<LogbookColumn> columns;
+
+        // Inclusive limits of the line numbers that Items delivers, null means no limit on that side.
+        private int? firstLineNumber;
+        private int? lastLineNumber;
 
         /// <summary>
         /// Columns that should be used for the diagnostics log.
@@ -59,36 +64,50 @@
         }
 
         /// <summary>
-        /// Checks if the item is alredy contained in the list.
+        /// Narrows the delivered items to a range of line numbers. Both limits are inclusive.
+        /// </summary>
+        /// <param name="first">The first line number to deliver, or null for no lower limit.</param>
+        /// <param name="last">The last line number to deliver, or null for no upper limit.</param>
+        public void SetLineNumberRange(int? first, int? last)
+        {
+            // A comparison with null is false, so a range with an open side is always accepted.
+            if (first > last)
+            {
+                throw new ArgumentException("The first line number must not be greater than the last one.", "first");
+            }
+
+            firstLineNumber = first;
+            lastLineNumber = last;
+        }
+
+        /// <summary>
+        /// Checks if the item is already contained in the list, even if it is outside the line number range.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>True, if item is already contained in logbook.</returns>
         public bool Contains(LogbookItemDevice8400BaseLine item)
         {
-            // This goes through the sorted Items copy, and the check uses the item's Equals, which
-            // is not overridden here, so it matches by reference.
-            return this.Items.Contains(item);
+            // This goes through all items and not through Items, which may be narrowed. The check
+            // uses the item's Equals, which is not overridden here, so it matches by reference.
+            return this.CollectItems().Contains(item);
         }
 
 
         /// <summary>
-        /// the diagnostic logbook items ordered by line number
+        /// the diagnostic logbook items inside the line number range, ordered by line number
+        /// (all items if no range is set)
         /// </summary>
         public override ReadOnlyCollection<ILogbookItem> Items
         {
             get
             {
-                // all diagnostic items ordered by line number beginning by 1.
-                List<LogbookItemDevice8400BaseLine> logbookItems = new List<LogbookItemDevice8400BaseLine>();
-                foreach (ILogbookItem item in base.Items)
-                {
-                    // The cast throws if the base holds any item that is not of this item type.
-                    logbookItems.Add((LogbookItemDevice8400BaseLine)item);
-                }
-
+                // A comparison with null is false, so a missing limit never leaves an item out.
                 // OrderBy is a stable sort, so items with equal line numbers keep the order they
                 // had in the base collection.
-                logbookItems = logbookItems.OrderBy(o => o.LineNumber).ToList();
+                List<LogbookItemDevice8400BaseLine> logbookItems = this.CollectItems()
+                    .Where(o => !(o.LineNumber < firstLineNumber || o.LineNumber > lastLineNumber))
+                    .OrderBy(o => o.LineNumber)
+                    .ToList();
 
                 // copy them to a empty list to jump over the sort logic in base class
                 List<ILogbookItem> orderedLogbookItems = new List<ILogbookItem>();
@@ -100,5 +119,21 @@
                 return new ReadOnlyCollection<ILogbookItem>(orderedLogbookItems);
             }
         }
+
+        /// <summary>
+        /// Collects all items of the logbook, regardless of the line number range.
+        /// </summary>
+        /// <returns>All items in the order of the base collection.</returns>
+        private List<LogbookItemDevice8400BaseLine> CollectItems()
+        {
+            List<LogbookItemDevice8400BaseLine> allItems = new List<LogbookItemDevice8400BaseLine>();
+            foreach (ILogbookItem item in base.Items)
+            {
+                // The cast throws if the base holds any item that is not of this item type.
+                allItems.Add((LogbookItemDevice8400BaseLine)item);
+            }
+
+            return allItems;
+        }
     }
 }
